After a level-up the HUD shop button counts the new items, but nothing in the shop shows where they are. Tapping the button reopens the shop as it was left, often on a bank tab or another category. The category buttons carry no marks, so the player has to open each category to find what arrived.

The HUD button should open the shop on the first category the player may open that has new items, with the first of them picked out. On the items tab, each available category button should show how many new items it holds. Opening the shop from other places should stay as it is.

Today the presenter tracks new items in three places. The HUD badge gets `logic.GetNew().Count` in `Start`, in `UpdateNewItems` and in `FillItems`. Each item's "newIcon" lights when its id is among the new ones of the shown category. `FillItems` clears a category's new items with `MarkNewItemsAsSeen(currentCategory)` once it has filled that category. Nothing links the HUD count to a category: the HUD button is wired straight to `view.Show`, and the category buttons are only switched on or off. So the count tells the player something came but not where, and only shows go down as categories are visited.

The shop is opened from several places. The tutorial and the style window call `ShowDecor`, which goes through `ShowCategory` to `view.ShowItems()` and probably opens the window on the decor list. The HUD button is the general entry point, and that is the one that should lead to the news. I route only that path through a new handler. If a category with new items exists, it calls `ShowCategory`; otherwise it calls `view.Show` as before. `ShowDecor` and the other public show methods stay untouched, so the tutorial step still lands on decor. `OnDestroy` has to remove the new handler instead of `view.Show`, otherwise the listener leaks.

Where to do the choosing matters. Putting it in `OnShow` is tempting, since it runs on every show. But `ShowCategory` probably also raises the show handler, and a choice made there would override the category the tutorial asked for. Keeping it in the button handler avoids that without any flags.

"Available" needs one definition, used both for choosing and for badges. `OnTabSelected` already encodes it in five `SetActive` lines: equip and interior always, decor unless `logic.lockDecor`, and the two sport categories unless `logic.lockSportFeatures`. I move that into one helper keyed by category and loop over `categories` to set the buttons. For each category the loop gives the same value the five lines gave, so the buttons behave exactly as now. The same helper then decides which categories may be jumped to and which may show a badge. A locked category never gets a badge the player cannot act on, and is never opened by the HUD button.

The search for a target category walks `categories` in its declared order: equip, decor, interior, sport equipment, sport resources. It takes the first available one with at least one entry of that type in `GetNew()`. It returns through an out parameter with a bool, the same pattern the file already uses with `GetItemsInStock(data, out outOfStock)`. If nothing matches, the out value is the current category and the button falls back to `view.Show`.

The per-category badges need elements on the items tab. I name them after the category buttons with a "New" suffix, so "categoryDecor" gets "categoryDecorNew". The count goes into them through `view.genericView.SetText`, the same way "categoryTitle" and "badge" are filled. The shop window's layout needs those elements next to the buttons; that still has to be checked in the prefab. A badge is active only on the items tab, for an available category, with a count above zero.

To keep the HUD and the buttons in step, I fold the three scattered `gui.hud.SetShopNewItems(logic.GetNew().Count)` calls into one method. It sets the HUD from the whole new list as before, then sets each category badge from that same list. `Start`, `UpdateNewItems` and `FillItems` call it, and `OnTabSelected` calls it once the list is filled. The HUD count stays the total of `GetNew()`, locked categories included, exactly as today. Only the buttons filter by availability.

The call in `OnTabSelected` comes after the switch that fills the list. In the items case `FillItems` may just have marked the current category seen, and the badge of that category must then read zero and hide. On bank tabs the same call hides all category badges, as it hides the buttons.

Picking out the first new item also belongs in `FillItems`, inside the existing `newIds.Count > 0` branch and before `MarkNewItemsAsSeen`. At that point `newIds` still holds the category's new ids and `items` is in list order. I find the first index whose id is in `newIds` and select that row with `view.list.SetSelectedItem(view.list[idx], false)`, with the same bounds check `ScrollToSportResource` uses. With `false` that call probably does not fire the click, so nothing gets bought. `ScrollToSportResource` still wins when it is used: it calls `ShowSportResources` first unless that list is already shown, then selects its own row after this one.

`Update` refills sport resources every `timersRefreshPeriod` seconds. That could re-select the first new item every second, but it does not. After the first fill the category's items are marked seen, `newIds` is empty on the next pass, and the whole branch is skipped. The player's own selection stays put while the timers tick.

Take a level-up that brings two decor items and one sport-equipment item, with the sport club open and the shop last left on the coin bank tab. Today the HUD shows 3, and the tap opens the coin bank with no category buttons at all. On the items tab the buttons carry nothing, and only opening decor shows two "newIcon" marks and drops the HUD to 1. With the change, the tap finds decor first in `categories` order and opens the items tab on decor. The first new decor row is selected, both are marked seen, the HUD reads 1, and the sport-equipment button shows "1".

With the same items but the sport club still locked, the search finds decor and opens it. The HUD reads 1 afterwards, as today. The sport-equipment badge stays hidden because that button is hidden. Once only that sport item is left, the HUD button finds no available category and calls `view.Show` as before.

The comments on `UpdateNewItems`, on the category buttons in `OnTabSelected` and on `FillItems` need rewording, since each now does a little more. A test should cover several cases. The HUD button opens the first available category with new items. It opens the plain window when there are none, or when only locked categories have them. `ShowDecor` still shows decor while equip has new items. Each badge equals the category's count and hides once that category is filled. The first new row is selected only on the first fill.

@@ -76,9 +76,9 @@
             view.genericView.SetButtonCallback("btnRewardedVideo", OnRewardedVideoClick);
             view.genericView.SetButtonCallback("promo", OnPromoClick);
 
-            gui.hud.btnShop.onClick.AddListener(view.Show);
-
-            gui.hud.SetShopNewItems(logic.GetNew().Count);
+            gui.hud.btnShop.onClick.AddListener(OnShopButtonClick);
+
+            UpdateNewItemsBadges();
         }
 
         void OnDestroy()
@@ -89,7 +89,7 @@
             view.onTabSelected -= OnTabSelected;
             view.OnShowHandler.RemoveListener(OnShow);
             if (gui.hud != null)
-                gui.hud.btnShop.onClick.RemoveListener(view.Show);
+                gui.hud.btnShop.onClick.RemoveListener(OnShopButtonClick);
         }
 
         /// <summary>
@@ -120,11 +120,12 @@
         #region Called by the logic and other presenters
 
         /// <summary>
-        /// New items came (a level-up): the HUD badge counts them, an open shop shows them.
+        /// New items came (a level-up): the HUD badge and the category buttons count them, an open
+        /// shop shows them.
         /// </summary>
         public void UpdateNewItems()
         {
-            gui.hud.SetShopNewItems(logic.GetNew().Count);
+            UpdateNewItemsBadges();
             if (view.isVisible)
                 Refresh();
         }
@@ -195,6 +196,20 @@
 
         #region Filling
 
+        /// <summary>
+        /// The HUD's shop button opens the shop where there is something new: on the first
+        /// category the player may open that has new items, or as it was left when there are none.
+        /// Other presenters opening a given category are not redirected.
+        /// </summary>
+        void OnShopButtonClick()
+        {
+            UltimateShopItemType category;
+            if (logic != null && FindCategoryWithNewItems(out category))
+                ShowCategory(category);
+            else
+                view.Show();
+        }
+
         void OnShow()
         {
             UpdateCurrencies();
@@ -219,13 +234,11 @@
                 return;
 
             // The categories belong to the items tab: those the player may open show their
-            // buttons there, decor from its first level, the sport ones once the sport club is open.
+            // buttons there, decor from its first level, the sport ones once the sport club is open,
+            // each with the count of its new items.
             bool itemsTab = tab == ShopUltimateView.Tab.Items;
-            view.genericView.SetActive(CategoryButtonName(UltimateShopItemType.Equip), itemsTab);
-            view.genericView.SetActive(CategoryButtonName(UltimateShopItemType.Decor), itemsTab && !logic.lockDecor);
-            view.genericView.SetActive(CategoryButtonName(UltimateShopItemType.Interior), itemsTab);
-            view.genericView.SetActive(CategoryButtonName(UltimateShopItemType.SportEquip), itemsTab && !logic.lockSportFeatures);
-            view.genericView.SetActive(CategoryButtonName(UltimateShopItemType.SportResources), itemsTab && !logic.lockSportFeatures);
+            foreach (var category in categories)
+                view.genericView.SetActive(CategoryButtonName(category), itemsTab && IsCategoryAvailable(category));
             view.genericView.SetActive("categoryTitle", itemsTab);
 
             switch (tab)
@@ -242,6 +255,8 @@
             }
 
             view.genericView.SetActive("btnRewardedVideo", tab != ShopUltimateView.Tab.Items && IsRewardedVideoAvailable());
+            // After filling, so a category just seen shows no count.
+            UpdateNewItemsBadges();
             UpdatePromo();
         }
 
@@ -301,8 +316,70 @@
             return "category" + category;
         }
 
-        /// <summary>
-        /// Seeing a category's new items clears them.
+        static string CategoryNewBadgeName(UltimateShopItemType category)
+        {
+            return CategoryButtonName(category) + "New";
+        }
+
+        /// <summary>
+        /// Decor opens from its first level, the sport categories once the sport club is open.
+        /// </summary>
+        bool IsCategoryAvailable(UltimateShopItemType category)
+        {
+            switch (category)
+            {
+                case UltimateShopItemType.Decor:
+                    return !logic.lockDecor;
+                case UltimateShopItemType.SportEquip:
+                case UltimateShopItemType.SportResources:
+                    return !logic.lockSportFeatures;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The first category, in the order of the buttons, that the player may open and that has
+        /// new items.
+        /// </summary>
+        bool FindCategoryWithNewItems(out UltimateShopItemType found)
+        {
+            var newItems = logic.GetNew();
+            foreach (var category in categories)
+            {
+                var checkedCategory = category;
+                if (IsCategoryAvailable(category) && newItems.Any(n => n.type == checkedCategory))
+                {
+                    found = category;
+                    return true;
+                }
+            }
+            found = currentCategory;
+            return false;
+        }
+
+        /// <summary>
+        /// The HUD counts all the new items; on the items tab each category button the player may
+        /// open counts its own, so they are found without opening every category.
+        /// </summary>
+        void UpdateNewItemsBadges()
+        {
+            var newItems = logic.GetNew();
+            gui.hud.SetShopNewItems(newItems.Count);
+
+            bool itemsTab = view.currentTab == ShopUltimateView.Tab.Items;
+            foreach (var category in categories)
+            {
+                var countedCategory = category;
+                int count = newItems.Where(n => n.type == countedCategory).Count();
+                string badge = CategoryNewBadgeName(category);
+                view.genericView.SetActive(badge, itemsTab && count > 0 && IsCategoryAvailable(category));
+                view.genericView.SetText(badge, count.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Seeing a category's new items clears them; the first of them is picked out in the list.
         /// </summary>
         void FillItems()
         {
@@ -322,8 +399,12 @@
 
             if (newIds.Count > 0)
             {
+                int firstNew = items.FindIndex(data => newIds.Contains(data.id));
+                if (firstNew >= 0 && firstNew < view.list.items.Count)
+                    view.list.SetSelectedItem(view.list[firstNew], false);
+
                 logic.MarkNewItemsAsSeen(currentCategory);
-                gui.hud.SetShopNewItems(logic.GetNew().Count);
+                UpdateNewItemsBadges();
             }
         }
 
